A cone body can only narrow upwards today: the calculation refuses any top radius that is not smaller than the bottom one, and any bottom radius of zero. Funnels, hoppers and cups therefore have to be entered upside down, and their bases come out with the wrong names. Let both calculation methods accept a top radius larger than the bottom one, and a bottom radius of zero when the top radius is positive. Equal radii must still be refused, with a message that says so. Bodies accepted now must keep their results and order of faces.

The limit sits in the two checks at the start of DopocitatTeleso. The first refuses m_polomer2 <= 0, the second refuses m_polomer1 >= m_polomer2, and the comment above them explains the second one: it keeps r2−r1 positive for a later division. So the restriction protects one way of writing the formula. A frustum that is wider at the top is just as well defined as one that is wider at the bottom.

Take height 4, top radius 4 and bottom radius 1. The present code answers that the bottom radius must be larger than the top one and returns false. Swapping the radii gets the numbers, but then the face labelled "Horní podstava" is really the bottom of the funnel. The swap gives the right size of body with the wrong description, which is why I want the class to take the radii as they are.

What needs direction-free treatment is the unrolling. The distance d of the cut-off tip, the full slant strana1 and the angle uhel1 are written with m_polomer1 as the small radius and m_polomer2 as the large one. I take the larger and the smaller of the two with Math.Max and Math.Min and write the three formulas with those. For the funnel the slant is √(9+16)=5, so d is 5/3, strana1 is 20/3 and the angle is 1.2π, exactly what radii 1 and 4 give. When the top is the smaller radius, the expressions receive the same operands in the same places as now, so existing bodies get identical numbers.

I prefer this to swapping the two fields inside the calculation. A swap would be shorter, but the fields are also what the panel reads back through Polomer1 and Polomer2 after calculating, so the user would see the typed radii change places. Relabelling the circles afterwards would repair only half of that. Keeping the fields as entered and normalising only the local lengths leaves kruh1 as the top and kruh2 as the bottom in every case.

The volume needs nothing, because r1²+r1r2+r2² is symmetric: the funnel gets 28π, the same as its mirror image. Once larger tops are allowed, the natural end of the range is a bottom radius of zero, a cone standing on its apex. With height 3 and radii 4 and 0, the present first check refuses it. Under the new lines the slant is 5, d is 0, strana1 is 5, the angle is 1.6π and the volume is 16π.

That apex case needs care with kruh2. Both calculation methods return false when its calculation fails, and a zero radius probably does fail there, since the code already ignores the result of kruh1 for that very reason. I let a failure of kruh2 pass only when m_polomer2 is exactly 0, and clear chyba afterwards. Clearing matters because a leftover text would look like an error to anyone who judges success by the string; reloading saved bodies probably does so and has to be checked. Any other failure of kruh2 still ends the calculation with its own message.

The list of faces currently decides between the annular sector and the full sector by the top circle alone, then always adds the bottom circle. With an apex at the bottom that would list a ring with zero inner radius and an empty circle. The ring is now listed only when both bases exist, the full sector otherwise, and the bottom circle only when its radius is not zero. A frustum keeps top, ring, bottom, and an ordinary cone keeps sector, bottom; the new case lists top and sector.

For the checks, a bottom radius of zero passes only with a positive top, so two zero radii are still refused with the existing text, as is every negative bottom radius. KulovaVysec passes 0 as the top radius and the value polomer, not its field m_polomer, as the bottom, so it stays on the same path. Equal radii stay refused, because the difference would be zero in the division and the body is a cylinder. The old text would now be untrue there, so it says that the radii must not be equal.

One effect deserves attention: somebody who enters 0 as the bottom radius beside a positive top now gets a cone on its apex instead of a message. This mirrors what a zero top radius does already, so I accept it. Code that draws the body probably assumes the narrower base on top, and that still has to be checked separately.

A test should pin the funnel with radii 4 and 1 against its mirror image for slant, volume and surface, through both methods, and confirm that Polomer1 and Polomer2 come back as entered. It should also cover radii 4 and 0 with height 3, including an empty chyba and exactly two faces, the refusal of 0 and 0 and of 4 and 4, and the unchanged order of faces for radii 1 and 4 and for 0 and 4.

@@ -26,12 +26,13 @@
         /// </summary>
         private double m_strana;
         /// <summary>
-        /// Top radius, drawn as the top base; 0 gives a full cone, and it must be less than
-        /// m_polomer2.
+        /// Top radius, drawn as the top base; 0 gives a full cone. It must differ from
+        /// m_polomer2 and may be larger, which gives a frustum widening upwards.
         /// </summary>
         private double m_polomer1;
         /// <summary>
-        /// Bottom radius; it must be positive.
+        /// Bottom radius; 0 together with a positive top radius gives a cone standing on its
+        /// apex, otherwise it must be positive.
         /// </summary>
         private double m_polomer2;
 
@@ -68,17 +69,19 @@
         public bool DopocitatTeleso(ref string chyba, RotacniKuzelMetodaVypoctu metodaVypoctu)
         {
             // The radius checks run before the method is saved, so a rejected call leaves
-            // m_metodaVypoctu unchanged. Requiring r1 < r2 also keeps r2−r1 in the later division
-            // positive.
-            if (m_polomer2 <= 0)
+            // m_metodaVypoctu unchanged. A bottom radius of 0 passes only with a positive top
+            // radius, which is a cone standing on its apex.
+            if (m_polomer2 < 0 || (m_polomer2 == 0 && m_polomer1 <= 0))
             {
                 chyba = "Velikost poloměu spodní podstavy kuželu musí být kladné číslo";
                 return false;
             }
 
-            if (m_polomer1 >= m_polomer2)
-            {
-                chyba = "Poloměr spodní podstavy kuželu musí být větší než poloměr horní podstavy";
+            // Equal radii would be a cylinder, and the later division by their difference would
+            // fail.
+            if (m_polomer1 == m_polomer2)
+            {
+                chyba = "Poloměry podstav kuželu se nesmí rovnat";
                 return false;
             }
 
@@ -104,7 +107,10 @@
                     kruh1.DopocitatObrazec(ref chyba, KruhMetodaVypoctu.eR);
                     chyba = "";
                     kruh2 = new Kruh(m_polomer2, 0, m_jednotkyDelky, "°");
-                    if (kruh2.DopocitatObrazec(ref chyba, KruhMetodaVypoctu.eR) == false) { return false; }
+                    // A bottom radius of 0 is a valid apex, so only other failures end the
+                    // calculation.
+                    if (kruh2.DopocitatObrazec(ref chyba, KruhMetodaVypoctu.eR) == false && m_polomer2 != 0) { return false; }
+                    chyba = "";
 
                     m_strana = obd.Uhlopricka;
                     
@@ -120,7 +126,8 @@
                     kruh1.DopocitatObrazec(ref chyba, KruhMetodaVypoctu.eR);
                     chyba = "";
                     kruh2 = new Kruh(m_polomer2, 0, m_jednotkyDelky, "°");
-                    if (kruh2.DopocitatObrazec(ref chyba, KruhMetodaVypoctu.eR) == false) { return false; }
+                    if (kruh2.DopocitatObrazec(ref chyba, KruhMetodaVypoctu.eR) == false && m_polomer2 != 0) { return false; }
+                    chyba = "";
                     m_vyska = obd.StranaB;
                     break;
 
@@ -128,22 +135,26 @@
                     throw new Exception("Exception: neznámá metoda výpočtu.");
             }
 
-            // Slant of the cut-off tip, from similar triangles r1/d = r2/(d+s): radii 1 and 4 with
-            // s=5 give d=5/3, so the full cone's slant strana1 is 20/3. With r1=0, d is 0 and
-            // strana1 equals s.
-            double d = (m_polomer1 * m_strana) / (m_polomer2 - m_polomer1);
+            // The lateral surface unrolls the same way whichever base is the larger one, so the
+            // lengths below do not depend on which radius is on top.
+            double vetsiPolomer = Math.Max(m_polomer1, m_polomer2);
+            double mensiPolomer = Math.Min(m_polomer1, m_polomer2);
+            // Slant of the cut-off tip, from similar triangles smaller/d = larger/(d+s): radii 1
+            // and 4 with s=5 give d=5/3, so the full cone's slant strana1 is 20/3. With the
+            // smaller radius 0, d is 0 and strana1 equals s.
+            double d = (mensiPolomer * m_strana) / (vetsiPolomer - mensiPolomer);
             double strana1 = d + m_strana;
-            // Angle of the unrolled lateral surface in radians, bottom circumference over full
-            // slant: 2π·4/(20/3)=1.2π.
-            double uhel1 = 2 * Math.PI * m_polomer2 / strana1;
+            // Angle of the unrolled lateral surface in radians, circumference of the larger base
+            // over full slant: 2π·4/(20/3)=1.2π.
+            double uhel1 = 2 * Math.PI * vetsiPolomer / strana1;
             double uhel2 = new JednUhlu().VratHodnotu("°", "rad", uhel1);
             // Annular sector between radii strana1 and d; its area is the lateral surface,
             // 0.6π·((20/3)²−(5/3)²)=25π in the example.
             vysMezi = new VysecMezikruzi(strana1, d, uhel1, uhel2, m_jednotkyDelky, "°");
             if (vysMezi.DopocitatObrazec(ref chyba, VyseceMezikruziMetodaVypoctu.eR1R2Uhel) == false) { return false; }
 
-            // Full sector of radius s, listed as the lateral face only when there is no top
-            // circle.
+            // Full sector of radius s, listed as the lateral face only when one of the two
+            // circles is missing.
             vysec = new Vysec(m_strana, uhel1, uhel2, m_jednotkyDelky, "°");
             string chybaVysece = "";
             if (vysec.DopocitatObrazec(ref chybaVysece, VysecMetodaVypoctu.eRU) == false) { return false; }
@@ -161,11 +172,16 @@
             // reduces to the cone formula.
             m_objem = Math.PI * m_vyska * (m_polomer1*m_polomer1+m_polomer1*m_polomer2+m_polomer2*m_polomer2) / 3;
             m_plochy.Clear();
-            // A frustum lists top, annular sector and bottom; a full cone lists sector and bottom.
-            // The list was cleared first, so repeated calls replace it.
+            // A frustum lists top, annular sector and bottom; a full cone lists sector and bottom,
+            // or top and sector when it stands on its apex. The list was cleared first, so
+            // repeated calls replace it.
             if (kruh1.Plocha != 0)
             {
                 m_plochy.Add(kruh1);
+            }
+
+            if (kruh1.Plocha != 0 && m_polomer2 != 0)
+            {
                 m_plochy.Add(vysMezi);
             }
             else
@@ -173,7 +189,10 @@
                 m_plochy.Add(vysec);
             }
 
-            m_plochy.Add(kruh2);
+            if (m_polomer2 != 0)
+            {
+                m_plochy.Add(kruh2);
+            }
             
             return true;
         }
@@ -259,7 +278,7 @@
                         break;
 
                     // A defined but unhandled method leaves all sizes at 0, so DopocitatTeleso
-                    // rejects r2=0 with an error text and null is returned.
+                    // rejects the two zero radii with an error text and null is returned.
                     default:
                         break;
                 }
